The VLAN identifier row of an Ethernet channel shows every configured number the same way. Identifier 0 only marks a priority tag, 4095 is reserved by IEEE 802.1Q, and anything beyond the 12-bit field cannot go on the wire, yet all of them look like ordinary VLANs. Someone checking a network description can easily miss such a value. The row should keep showing the number in the selected format and also say in words when it cannot name a VLAN, and for an out-of-range value which identifiers are valid. Ordinary identifiers and blank rows must look as they do today.

GetValue takes the nullable VlanIdentifier of an IEthernetChannel, casts its value to int and returns whatever ConvertToShortIdentifier makes of it. Nothing between the null check and the return looks at the number itself. The row is therefore a faithful print of the configured value, but it carries no hint about whether that value makes sense as a VLAN identifier.

That matters because the numbers are not all equal. The identifier field of an IEEE 802.1Q tag is 12 bits wide, so it holds 0 to 4095. Within that range, 0 means that the frame carries only priority information and belongs to no VLAN by its tag, and 4095 is reserved. Only 1 to 4094 name a VLAN. The present comment even uses 4095 as a formatting example that gives "0xFFF", and a reader of the row has to know the standard by heart to notice that this is not a usable VLAN.

I want the number to stay and a short remark to follow it in parentheses. Replacing the number with a word such as "reserved" would hide what is actually configured, and blanking the row would be worse, because an empty string already means that there is no identifier or that the object is not an Ethernet channel. Throwing is out of the question for a display value: a questionable network description is exactly what the user needs to be able to look at.

The check belongs here and not in the converter. ConvertToShortIdentifier receives a plain int, and its name suggests that it is probably used for identifiers of other buses too, where 0 or 4095 can be perfectly normal. Only this property knows that the number is a VLAN identifier. So the limits become constants in this class, and a private GetRemark method returns either the remark or null for an identifier from 1 to 4094.

For a channel with identifier 100, the present lines give "0x064" in hexadecimal mode and "100" otherwise. Under the new lines GetRemark returns null for 100, and GetValue hands back the converter's result untouched, so that row does not change. For identifier 4095 the present lines give "0xFFF" in hexadecimal mode, and the new lines give "0xFFF (reserved)". For identifier 0 the number is followed by "(priority tag only, no VLAN)".

A value outside the 12-bit range deserves a little more help, because the user then wants to know what would be acceptable. The remark for it names the lowest and the highest valid identifier, and both go through the same converter as the value. With three hex digits, 1 and 4094 come out as 0x001 and 0xFFE, so 5000 should read "0x1388 (out of range, valid are 0x001 to 0xFFE)" in hexadecimal mode and "5000 (out of range, valid are 1 to 4094)" in decimal mode. Writing the limits as fixed text would leave a decimal range beside a hexadecimal value, or the reverse, depending on the setting. The result for 5000 assumes that the converter treats three digits as a minimum and does not cut longer numbers, which is probably so but should be checked.

The type behind VlanIdentifier is not something I want to rely on. The present code casts it to int before formatting, and I keep that cast but move it to where the local is assigned, so that the formatting and the range check see the same number. Should the type be signed or wider than int, a negative result of the cast falls into the out-of-range case, because GetRemark first accepts 1 to 4094, then tests for 0 and 4095, and treats everything else as out of range.

The remarks are English literals in this class. Localised texts would be the better home in the long run, but that means new resource entries, and those are outside this class. Keeping the literals together as named constants makes moving them later a small step. The composed text uses the invariant culture. Its arguments are the converter's finished output and the remark, so the culture has no visible influence here, but stating it avoids the question.

Callers need no adjustment. The factory constructs this class with the sort index provider and the converter, and the sort index table refers to it only by type, and the constructor signature stays as it is. What does change is the value returned for 0, 4095 and out-of-range numbers. If some consumer parses the row's text back into a number, it would trip over the remark. That is unlikely for a property that is already formatted as text in two notations, but it still has to be checked.

A test should use a converter stub with a switchable mode and pin down the edges: 1 and 4094 return exactly the converter's text, 0 and 4095 carry their own remarks, and 4096 carries the range in the same notation as the value. It should run the out-of-range case in both modes, since that is where a fixed notation would slip through. A channel without an identifier and an object that is no Ethernet channel should still give an empty string, which confirms that a missing identifier is never confused with identifier 0.

@@ -3,6 +3,8 @@
  * injected identifier converter as a short identifier. Channels without an identifier, and objects
  * that are not Ethernet channels, give an empty string. Because the converter reads the current
  * format setting on each call, the same identifier can show as hex or decimal text.
+ * An identifier that cannot name a VLAN according to IEEE 802.1Q keeps its number and is followed
+ * by a remark in parentheses that says why.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
@@ -10,11 +12,24 @@
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces.Ethernet;
 using System;
+using System.Globalization;
 
 namespace torneTec.BusNavigator.BusNavigatorPropertySupport.PropertyInfos
 {
     internal class VlanIdentifierPropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        // The identifier field of an IEEE 802.1Q tag is 12 bits wide. Its lowest value marks a frame
+        // that carries only a priority, and its highest value is reserved. The values between them
+        // name a VLAN.
+        private const int PriorityTagIdentifier = 0;
+        private const int LowestVlanIdentifier = 1;
+        private const int HighestVlanIdentifier = 4094;
+        private const int ReservedIdentifier = 4095;
+
+        private const string PriorityTagRemark = "priority tag only, no VLAN";
+        private const string ReservedRemark = "reserved";
+        private const string OutOfRangeRemarkFormat = "out of range, valid are {0} to {1}";
+
         private readonly IIdentifierFormatConverter identifierFormatConverter;
 
         public VlanIdentifierPropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider, IIdentifierFormatConverter identifierFormatConverter)
@@ -75,15 +90,45 @@
                 // VlanIdentifier is nullable, so an unset identifier leaves the row blank.
                 if (ethernetChannel.VlanIdentifier != null)
                 {
-                    var vlanIdentifier = ethernetChannel.VlanIdentifier.Value;
-                    // The value is cast to int and formatted with three hex digits. For example,
-                    // 100 gives "0x064" in hexadecimal mode and "100" otherwise, while 4095 gives
-                    // "0xFFF".
-                    return identifierFormatConverter.ConvertToShortIdentifier((int)vlanIdentifier);
+                    var vlanIdentifier = (int)ethernetChannel.VlanIdentifier.Value;
+                    // The value is formatted with three hex digits. For example, 100 gives "0x064"
+                    // in hexadecimal mode and "100" otherwise.
+                    var identifierText = identifierFormatConverter.ConvertToShortIdentifier(vlanIdentifier);
+                    var remark = GetRemark(vlanIdentifier);
+                    if (remark == null)
+                    {
+                        return identifierText;
+                    }
+                    // The number stays visible in front of the remark. For example, 4095 gives
+                    // "0xFFF (reserved)" in hexadecimal mode.
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", identifierText, remark);
                 }
             }
             // This covers both non-Ethernet objects and channels with no VLAN identifier.
             return string.Empty;
         }
+
+        // Says why an identifier cannot name a VLAN, or returns null if it can.
+        private string GetRemark(int vlanIdentifier)
+        {
+            if (vlanIdentifier >= LowestVlanIdentifier && vlanIdentifier <= HighestVlanIdentifier)
+            {
+                return null;
+            }
+            if (vlanIdentifier == PriorityTagIdentifier)
+            {
+                return PriorityTagRemark;
+            }
+            if (vlanIdentifier == ReservedIdentifier)
+            {
+                return ReservedRemark;
+            }
+            // The limits go through the converter too, so they match the notation of the value.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                OutOfRangeRemarkFormat,
+                identifierFormatConverter.ConvertToShortIdentifier(LowestVlanIdentifier),
+                identifierFormatConverter.ConvertToShortIdentifier(HighestVlanIdentifier));
+        }
     }
 }
